The event zone flag writes its remaining time once, when its data is set, and never again. If the map stays open, the "opening in" or "closing in" text goes stale, and a zone whose time has run out still looks open and still opens the event menu when clicked.

The flag should count down by itself while it is on the map. When an open zone runs out, it should show the locked art with no text and stop taking clicks. A preview zone should stay closed at zero until fresh data arrives. Flags given no positive time should behave as they do today.

SetData receives timeToGo as a plain int and turns it into text with a single call to ConvertToBanditsTime, rounded to hours. Nothing keeps the number afterwards. The flag has no notion of when that amount of time ends, so from the moment the text is written it starts to drift from the truth, and only another SetData call can put it right.

The stale text is the milder half of the problem. The open branch turns the collider on and shows the active art, and that choice is as frozen as the text. If a zone closes while the player is looking at the map, the flag keeps its open look, and a click still goes through HandleClick to the event zone menu for an event that is over.

I know that the map manager calls SetData with the zone data, a timer and a preview flag. Whether it also calls again when a timer runs out would have to be checked, but the flag shouldn't need that in order to be honest about its own countdown. It already has everything required: the amount of time left and whether the zone is closed.

The main design choice is how to measure the passing of time. Subtracting Time.deltaTime each frame is the obvious route, but Update doesn't run while the object is inactive, and a mobile app gets no frames in the background. Either case would leave the flag showing too much time. I prefer to store a UTC end time and derive the remainder from it, so the first frame after a gap gives the right value at once.

The price of a wall clock is that the player can change it. Setting it back would make the remainder grow, so Update ignores any value that is not lower than the one already shown. Setting it forward can make the flag run out early, but that only alters what this button shows, and the next SetData call starts a new countdown from the caller's number. I accept that for a display timer.

A coroutine that waits a second at a time is another option. It stops when the object is deactivated, though, and can't be started on an inactive one, so I would have to restart it from the enable callback. A short Update with an early return is simpler and recovers by itself. The base class probably has no Update of its own that this one would hide, but that is worth checking before merging.

I treat timeToGo as seconds. The parameter doesn't say so, but a whole number handed to a formatter that rounds to hours is most probably that. The countdown depends on this in a way the one-off text did not, so I write the unit into the documentation of SetData and would confirm it against the formatter.

The remainder is rounded up to whole seconds. Right after SetData with 7200, a frame 0.02 seconds later computes 7199.98, which rounds up to 7200, equals the shown value and changes nothing. Once a full second has passed the value is 7199 and the text is formatted again. That means one format call per second per flag at most. With hour rounding most of those calls give the same string, but I don't want to guess in this class exactly where the formatter rolls over to the next hour.

Take an open zone with timeToGo of 5400. Under the present lines the text is formatted from 5400, and an hour later it still is, though 1800 seconds remain. After 5400 seconds the collider is still on and the active art still showing. Under the new lines the text after an hour is formatted from 1800, and when the remainder reaches 0 the collider goes off, the locked art replaces the active art, and both the label and the time become empty.

Emptying the text is deliberate. The only wording the closed state has is the "opening in" label, and that would be false for an event that has just ended, since the flag has no idea when or whether the zone opens again. Clearing the strings is also safer than deactivating the text objects, because SetData assigns both the label and the time in either state, so a later call restores them without extra bookkeeping.

A preview zone is handled differently. With timeToGo of 60 and isClosed true, after a minute the time text is formatted from 0 and the flag otherwise stays as it is: locked art, collider off, "opening in" label. I don't let it open itself. The button doesn't know how long the zone will then remain open, and the decision that an event has started belongs to whoever supplies the data. This is why the closed flag has to be remembered beyond the SetData call.

The zero and negative inputs need care. Today an open zone given 0 is shown open with whatever text the formatter makes of 0, and a caller may rely on that. So the countdown only starts for a positive value. For anything else the text is written once and the flag is never expired, exactly as now. Since counting only happens with a positive shown value, the lower-than-shown check can never block the final step to 0.

Both branches of SetData currently repeat the same three calls with opposite values: collider, active root, locked root. Expiry needs the closed set of them as well, so a third copy would be one too many. I move them into one private method that takes whether the zone is open, and all three places use it. The order of the calls and the values for each state remain what they are, and each branch still sets its own label afterwards.

A test should pin down that a positive open timer ends with the collider off, locked art and empty texts; that a closed one ends still closed with its label intact; that 0 and a negative value leave an open flag open however long it lives; and that calling SetData on an expired flag brings back art, collider, label and time. Deactivating the object past its end and reactivating it should expire it on the next frame. The comment at the top of the class also needs to describe the countdown, since it speaks only of the time being written.

@@ -3,9 +3,13 @@
  * player's in-progress region lies in that zone. SetData chooses between a closed state (locked
  * art, "opening in" text, collider off) and an open state. An open zone shows its mastery art, and
  * is also disabled behind a level-requirement lock when events can't be accessed yet. The
- * remaining time is written in both states, rounded to hours. A click opens the event zone menu.
+ * remaining time is written in both states, rounded to hours, and counts down while the flag is
+ * active. An open zone whose time runs out changes to the locked art without text and can't be
+ * clicked; a closed zone stays closed until SetData is called again. A click opens the event zone
+ * menu.
  */
 using I2.Loc;
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -37,9 +41,45 @@
 
 	private ZoneDataManager.ZoneData zoneData;
 
+	private bool isClosed;
+
+	/// <summary>
+	/// The countdown is measured against a UTC end time instead of summed frame times, so it is
+	/// still right after the flag was inactive or the app was in the background.
+	/// </summary>
+	private DateTime countdownEnd;
+
+	private int shownSeconds;
+
+	private bool isCountingDown;
+
 	private void Awake()
 	{
 		this.AssignComponents();
+	}
+
+	private void Update()
+	{
+		if (!this.isCountingDown)
+		{
+			return;
+		}
+		int secondsLeft = Mathf.Max(0, (int)Math.Ceiling((this.countdownEnd - DateTime.UtcNow).TotalSeconds));
+		// The text is rewritten only when the whole second changes. A device clock that is set back
+		// can't make the shown time go up.
+		if (secondsLeft >= this.shownSeconds)
+		{
+			return;
+		}
+		this.ShowTime(secondsLeft);
+		if (secondsLeft == 0)
+		{
+			this.isCountingDown = false;
+			if (!this.isClosed)
+			{
+				this.ShowExpired();
+			}
+		}
 	}
 
 	/// <summary>
@@ -82,9 +122,14 @@
 		}
 	}
 
+	/// <summary>
+	/// timeToGo is in seconds: until the zone opens if isClosed is true, until it closes otherwise.
+	/// A value of zero or less is written once and never counts down or expires the zone.
+	/// </summary>
 	public void SetData(ZoneDataManager.ZoneData zoneData, int timeToGo, bool isClosed)
 	{
 		this.zoneData = zoneData;
+		this.isClosed = isClosed;
 		base.transform.localPosition = zoneData.FlagPosition;
 		// The button is enabled and the lock hidden on every call, so a button that was locked by
 		// an earlier call starts from the unlocked state.
@@ -92,16 +137,12 @@
 		this.lockRoot.gameObject.SetActive(false);
 		if (isClosed)
 		{
-			GeneralUtils.ToggleCollider(base.gameObject, false);
-			this.activeRoot.gameObject.SetActive(false);
-			this.lockedRoot.gameObject.SetActive(true);
+			this.ShowZoneState(false);
 			this.label.text = ScriptLocalization.Get("Map/OpeningIn", false);
 		}
 		else
 		{
-			GeneralUtils.ToggleCollider(base.gameObject, true);
-			this.activeRoot.gameObject.SetActive(true);
-			this.lockedRoot.gameObject.SetActive(false);
+			this.ShowZoneState(true);
 			this.label.text = ScriptLocalization.Get("Map/ClosingIn", false);
 			// The sprite name suffix is the event profile's mastery enum value plus one, e.g.
 			// value 0 gives "nodeLTEMastery1".
@@ -115,7 +156,7 @@
 				this.lockText.text = BanditsUtils.ParseStringParam(ScriptLocalization.Get("Town/RequiresLevelNewLine", false), "level", BanditsSingleton<GeneralDataManager>.Instance.FindValue("EventMinimumLevel"));
 			}
 		}
-		this.time.text = BanditsUtils.ConvertToBanditsTime(timeToGo, BanditsUtils.RoundType.Hours, false);
+		this.StartCountdown(timeToGo);
 		// The marker is moved only when the in-progress region belongs to this zone. Otherwise it
 		// is left where it is, possibly under another button.
 		if (BanditsSingleton<PlayerManager>.Instance.IsRegionInProgress())
@@ -135,6 +176,37 @@
 		}
 	}
 
+	private void ShowZoneState(bool isOpen)
+	{
+		GeneralUtils.ToggleCollider(base.gameObject, isOpen);
+		this.activeRoot.gameObject.SetActive(isOpen);
+		this.lockedRoot.gameObject.SetActive(!isOpen);
+	}
+
+	private void StartCountdown(int timeToGo)
+	{
+		this.isCountingDown = timeToGo > 0;
+		this.countdownEnd = DateTime.UtcNow.AddSeconds(timeToGo);
+		this.ShowTime(timeToGo);
+	}
+
+	private void ShowTime(int seconds)
+	{
+		this.shownSeconds = seconds;
+		this.time.text = BanditsUtils.ConvertToBanditsTime(seconds, BanditsUtils.RoundType.Hours, false);
+	}
+
+	/// <summary>
+	/// The texts are emptied because it isn't known here when the zone opens again. SetData writes
+	/// both of them on every call, so they come back with the next data.
+	/// </summary>
+	private void ShowExpired()
+	{
+		this.ShowZoneState(false);
+		this.label.text = string.Empty;
+		this.time.text = string.Empty;
+	}
+
 	private void HandleClick()
 	{
 		BanditsSingleton<EventZoneMenu>.Instance.OpenMenu();
